LinkLabel can only be used with a mouse: Click is raised from the left-button handlers alone, so anyone working from the keyboard cannot follow a link. Add an opt-in bool property, ActivateOnKeyboard, off by default so that existing screens keep their tab order. When it is on, the link should be reachable with Tab, be underlined while it has the keyboard focus as well as while hovered, and raise Click once for an unmodified Enter press or for a Space press followed by its release. Holding a key must not raise repeated clicks. Mouse behaviour stays unchanged.

Click has exactly two origins today, and both are mouse handlers. LinkLabel_MouseLeftButtonDown raises it when ActivateOnMouseDown is true, and LinkLabel_MouseLeftButtonUp raises it when clickPending was set by an earlier press. Nothing in that group of handlers reacts to a key. A link is an action the user is meant to trigger, so a control that only the pointer can trigger is a real gap for people who work from the keyboard.

Two things are missing, and they depend on each other. The control has to be able to receive the keyboard focus, because WPF sends key events to the focused element, and a UserControl does not take focus unless told to. Then it has to translate the usual activation keys into Click. Doing only the second would be dead code, and doing only the first would add a tab stop that does nothing.

I make this a property instead of switching it on for everyone. Panels elsewhere in the program create these links in code, several of them one per action title, and putting each of those into the tab order would change how Tab moves through those screens. With ActivateOnKeyboard false by default, a link that never mentions it keeps its present focus settings, since Focusable and IsTabStop are assigned only in the setter. The name follows ActivateOnMouseDown, which sits right next to it.

I considered letting ActivateOnMouseDown decide the timing for keys too, so that immediate mode fires on the key press and deferred mode on the key release. I reject that: its name speaks about the mouse, and a user expects Enter and Space to behave the same on every link. The standard WPF button acts on Enter when it goes down and on Space when it comes up, and copying that convention is the least surprising choice. The key handling therefore ignores ActivateOnMouseDown altogether.

Using clickPending for Space as well is tempting, but it would tie two devices together. If the left button went down on the link and Space was then pressed and released, the Space release would clear the shared flag and the mouse release would do nothing. A separate keyClickPending keeps each press paired with its own release, and LinkLabel_MouseLeftButtonUp goes on clearing only its own flag.

The underline needs more care than the click. At present LinkLabel_MouseEnter sets TextDecorations.Underline and LinkLabel_MouseLeave sets null unconditionally. If focus simply set the same property, a pointer passing over a focused link would strip its underline on the way out, and the user would lose sight of where the focus is. There are now two independent reasons for the underline, so I record the hover in a flag and compute the decoration in one place from both reasons.

I prefer a hover flag set in the two existing handlers over reading IsMouseOver. The handlers are presumably hooked up in the markup, possibly on an inner element, and in that case IsMouseOver on the whole control could disagree with them. With the flag, the underline follows precisely the events it follows today. When ActivateOnKeyboard is off, the focus half of the condition is false, so entering gives the underline and leaving gives null, just as before.

For focus changes I override OnIsKeyboardFocusedChanged, because it runs for both gaining and losing focus and the property already holds its new value by then. It is also the right moment to forget a half-finished Space press. Suppose the user holds Space on the link and another window takes the focus: the release goes elsewhere, and without clearing keyClickPending a later, unrelated Space release on the link could raise Click.

Auto-repeat is the next trap. Windows sends repeated key-down events while a key is held, and raising Click for each would run an action many times over. I raise only when IsRepeat is false, yet still mark the repeats as handled, since otherwise a held Enter could bubble up and set off a default button in the same window. The same test stops Space from arming when focus lands on the link while the key is already held down from a previous control.

Modifiers are excluded too. Ctrl+Enter or Shift+Space may well mean something to the surrounding form, so the key-down handling returns before touching e.Handled if any modifier is down. It also returns if the option is off or the event was already handled, so a link that has not opted in passes keys on untouched.

Take a concrete case with ActivateOnMouseDown false and one subscriber on Click. Pressing Enter, receiving three repeats and letting go yields no Click today, because no handler looks at keys. With ActivateOnKeyboard true and the link focused, the first key-down has IsRepeat false and raises Click once, the three repeats are handled silently, and the release does nothing because keyClickPending is still false. For Space, the press arms the flag and raises nothing, and the release clears it and raises Click once. A mouse press and release still gives one Click on the release.

Now that Click has four places that can raise it, the null check and the call belong in one small method. The mouse handlers keep their conditions: immediate mode raises on the press, deferred mode raises on the release if the flag was set, and the flag is cleared after every release. Subscribers still receive the control as sender with a plain EventArgs. That matters because some callers cast the sender to LinkLabel and read its Tag, and a keyboard click works for them without any change.

Switching the option off while the link has focus deserves a thought as well. WPF may move the focus away a little later instead of at once, so the setter drops any pending Space press and recomputes the underline itself. The recomputation tests the option along with IsKeyboardFocused, so the underline disappears immediately unless the pointer is still on the link. A mouse press does not move the focus to the link, and I leave that alone, since it is a separate question from keyboard use. The summary at the top of the file describes only mouse activation, so it needs a sentence about the keyboard.

Tests need an STA thread and a shown window so that focus is real. They should pin down that a default link raises nothing for Enter or Space, that an opted-in link raises one Click per Enter press despite repeats, and that Space raises only on release and not at all if focus leaves in between. One more should move the pointer off a focused link and confirm that the underline survives until the focus goes too. The two mouse modes deserve a check each, because their raising code now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Presents text with an optional icon as a clickable link. The mouse handlers underline the text
  * while it is hovered. Depending on ActivateOnMouseDown, they raise Click either on a left-button
- * press or on the release that follows a press. The properties pass text, colour and image through
+ * press or on the release that follows a press. When ActivateOnKeyboard is on, the link is also a
+ * tab stop, is underlined while it has the keyboard focus, and raises Click for Enter and Space.
+ * The properties pass text, colour and image through
  * to named child elements, resize the icon, and move it to either end of the content panel.
  */
 using System;
@@ -32,21 +34,45 @@
 
 		private void LinkLabel_MouseEnter(object sender, MouseEventArgs e)
 		{
-			// LinkLabel_MouseLeave undoes this by setting the decorations to null.
-			labelText.TextDecorations = TextDecorations.Underline;
+			// LinkLabel_MouseLeave undoes this by clearing the flag.
+			hoveredFlag = true;
+			UpdateUnderline();
 		}
 		private void LinkLabel_MouseLeave(object sender, MouseEventArgs e)
 		{
-			labelText.TextDecorations = null;
+			hoveredFlag = false;
+			UpdateUnderline();
 		}
 
 		private bool activateOnMouseDownFlag;
 		private bool clickPending;
+		private bool activateOnKeyboardFlag;
+		// Set by a Space press and kept apart from clickPending, which belongs to the mouse.
+		private bool keyClickPending;
+		private bool hoveredFlag;
 
 		public bool ActivateOnMouseDown
 		{
 			get { return activateOnMouseDownFlag; }
 			set { activateOnMouseDownFlag = value; }
+		}
+
+		/// <summary>
+		/// Lets the link take the keyboard focus and be activated with Enter or Space. It is off
+		/// by default, so that links do not join the tab order unasked.
+		/// </summary>
+		public bool ActivateOnKeyboard
+		{
+			get { return activateOnKeyboardFlag; }
+			set
+			{
+				activateOnKeyboardFlag = value;
+				// A UserControl does not take the focus unless it is told to.
+				Focusable = value;
+				IsTabStop = value;
+				keyClickPending = false;
+				UpdateUnderline();
+			}
 		}
 
 		private void LinkLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -55,19 +81,70 @@
 			// raises nothing. In deferred mode, only the flag is set, and
 			// LinkLabel_MouseLeftButtonUp raises Click.
 			if (ActivateOnMouseDown)
-			{
-				if (Click != null)
-					Click(this, new EventArgs());
-			}
+				RaiseClick();
 			else
 				clickPending = true;
 		}
 		private void LinkLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (clickPending && Click != null)
-				Click(this, new EventArgs());
+			if (clickPending)
+				RaiseClick();
 			// The flag is cleared after every release, so one press yields at most one Click.
 			clickPending = false;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!activateOnKeyboardFlag || e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			// Enter acts on the press and Space on the release, as on a standard button. Repeats
+			// of a held key are handled too, but they neither raise Click nor arm the flag.
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat)
+					RaiseClick();
+			}
+			else if (e.Key == Key.Space)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat)
+					keyClickPending = true;
+			}
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.Key == Key.Space && keyClickPending)
+			{
+				e.Handled = true;
+				keyClickPending = false;
+				RaiseClick();
+			}
+		}
+		protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusedChanged(e);
+			// A Space press is abandoned when the focus leaves before the release.
+			keyClickPending = false;
+			UpdateUnderline();
+		}
+
+		private void UpdateUnderline()
+		{
+			// The pointer and the keyboard focus can be on the link at the same time, so the
+			// underline goes only when both have left.
+			if (hoveredFlag || (activateOnKeyboardFlag && IsKeyboardFocused))
+				labelText.TextDecorations = TextDecorations.Underline;
+			else
+				labelText.TextDecorations = null;
+		}
+		private void RaiseClick()
+		{
+			if (Click != null)
+				Click(this, new EventArgs());
 		}
 
 		public bool _largeLink;
